Automatic bloom flashes always wait a random 6 to 16 seconds, and that range is fixed in code. Neither a scene nor another script can make one effect pulse faster or more rarely, and the wait always stops while the game's time scale is zero.

Let the shortest and longest wait be set per object in the inspector and by other scripts at runtime. A pending wait longer than the new maximum should shrink to it. Negative or reversed limits should be corrected. Also offer an option to count the wait in unscaled time. Existing objects must behave as now.

In the automatic mode this component waits for a random time, plays, and waits again. The wait is rolled with Random.Range(6f, 16f) in two places, once in Start and once in Update when the timer runs out. Both pairs of numbers are literals, so every automatic flash in every scene shares one rhythm. A designer who wants a nervous flicker or a rare glow has nothing to adjust, and anyone who changes the range in code has to remember both places.

There is a second limitation in the same countdown. Update subtracts Time.deltaTime, which is zero when the time scale is zero. With 8 seconds left when the game pauses, the timer still reads 8 however long the pause lasts. That is a sensible default for scenery, but it is wrong for an effect on a menu or pause screen, where the flash itself can be set to run in unscaled time and yet never gets its turn to start.

I want both limits to be serialized fields, minFlashDelay and maxFlashDelay, with initial values of 6 and 16. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes and prefabs end up with the same range they have today. The roll moves into one small helper, RollFlashDelay, used by Start and Update alike, so the two can no longer drift apart. The early return for the on-enable and manual-only modes stays ahead of it, and those modes still ignore the timer.

For the clock I prefer a separate flag, unscaledCountdown, to reusing the existing unscaled time setting of the flash. Reusing it would be shorter, but any automatic effect that already has that setting on would suddenly start flashing during pauses, which is a change nobody asked for. The new flag is off by default, so the subtraction still uses Time.deltaTime until somebody opts in. Its tooltip says to combine it with Unscaled Time, because a flash that starts during a pause on the scaled clock would probably just stand still.

Inspector fields alone do not cover scripts. Host code fetches this component from a level scene by type and child name, so it holds a reference but cannot reach private serialized fields. A public SetFlashDelay(min, max) gives such code a way to change the pace, and it also gives me one place to sanitise the limits. OnValidate passes the inspector values through the same method, so both routes obey the same rules. I am assuming that EffectBase has no OnValidate of its own that this would hide, which is worth a quick check.

The rules themselves are simple. The minimum is raised to zero if it is negative, and the maximum is raised to the minimum if it is lower. I considered swapping reversed values, but in the inspector that would make numbers jump between the two fields while someone is typing. With raising, SetFlashDelay(5, 3) gives a steady 5 second wait, and SetFlashDelay(-1, 4) gives a range of 0 to 4.

The pending wait needs a decision too. If only the limits changed, a script that speeds an effect up could still sit through most of the old delay. So the remaining time is capped at the new maximum. Suppose 11 seconds are left and a script asks for 2 to 4 seconds. Today there is no such request to make, and at 0.016 s per frame the flash is roughly 690 frames away. With the cap the timer drops to 4 and the flash comes after about 250 frames. I do not lengthen a short remaining wait when the minimum goes up: the flash that is nearly due goes ahead, and the new range governs the next roll.

Calling the method before Start has run is harmless. The timer is still at its initial zero, the cap leaves it there, and Start then rolls from the new limits. The same holds when OnValidate runs in the editor outside play mode, where the timer has no role. In play mode, editing the fields caps the running countdown, which makes tuning by eye much more pleasant.

Very short delays are allowed. A wait below the length of a flash means the next one begins before the last has finished, and with both limits at zero it would begin on every frame. I do not want to impose an arbitrary floor, since overlapping may be wanted for a flicker, so the tooltip on the minimum states the consequence instead.

Tests should pin that an untouched component rolls between 6 and 16, that negative and reversed limits are corrected as above, and that a pending 11 drops to 4 while a pending 1 stays at 1 after SetFlashDelay(2, 4). A play mode test with the time scale at zero should show the timer standing still by default and running down once unscaledCountdown is on. The comments that mention 6–16 seconds and scaled time have to follow, because both become defaults and no longer fixed facts.

@@ -1,7 +1,8 @@
 /*
  * Flashes a post-processing Volume by tweening its weight from 0 to 1 along an animation curve. It
- * plays on enable, only when Play is called, or by itself every 6–16 seconds. In the automatic
- * mode, Update counts down _timeUntilFlash and calls Play. The OnPlay hook then registers with
+ * plays on enable, only when Play is called, or by itself after a random delay, 6–16 seconds
+ * unless minFlashDelay and maxFlashDelay are changed. In the automatic mode, Update counts down
+ * _timeUntilFlash and calls Play. The OnPlay hook then registers with
  * ScreenUtility, replaces any running tween and drives bloomVolume.weight. OnStop halts the tween,
  * zeroes the weight and disables the component, so the automatic countdown pauses until the next
  * play.
@@ -24,6 +25,14 @@
     [SerializeField] private float durationOverride;
     [SerializeField] private bool randomBetweenTwoCurves = true;
 
+    [Header("Automatic Flashes")]
+    [Tooltip("Shortest wait in seconds. A wait shorter than the flash restarts it part-way.")]
+    [SerializeField] private float minFlashDelay = 6f;
+    [Tooltip("Longest wait in seconds. Raised to the shortest wait if it is lower.")]
+    [SerializeField] private float maxFlashDelay = 16f;
+    [Tooltip("Keep counting down while the time scale is zero. Combine with Unscaled Time.")]
+    [SerializeField] private bool unscaledCountdown;
+
     private Tween<float> _tween;
     private float _timeUntilFlash;
 
@@ -35,7 +44,7 @@
         // it is.
         if (playOnEnable || playManuallyOnly) return;
         
-        _timeUntilFlash = Random.Range(6f, 16f);
+        _timeUntilFlash = RollFlashDelay();
     }
 
     private void OnEnable()
@@ -46,19 +55,44 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Inspector values go through the same correction as values set from code.
+        SetFlashDelay(minFlashDelay, maxFlashDelay);
+    }
+
+    /// <summary>
+    /// Sets the range, in seconds, from which the wait before each automatic flash is drawn.
+    /// </summary>
+    public void SetFlashDelay(float min, float max)
+    {
+        // A negative minimum becomes 0, and a maximum below the minimum is raised to it.
+        minFlashDelay = Mathf.Max(0f, min);
+        maxFlashDelay = Mathf.Max(minFlashDelay, max);
+
+        // A countdown under way is only ever shortened, so a faster pace takes effect at once
+        // and a flash that is nearly due is not put off.
+        _timeUntilFlash = Mathf.Min(_timeUntilFlash, maxFlashDelay);
+    }
+
+    private float RollFlashDelay()
+    {
+        return Random.Range(minFlashDelay, maxFlashDelay);
+    }
+
     private void Update()
     {
         if (playOnEnable || playManuallyOnly) return;
 
-        // Counts down in scaled game time; a timer of 8 at 0.016 s per frame reaches zero after
-        // about 500 frames.
-        _timeUntilFlash -= Time.deltaTime;
+        // Counts down in scaled game time unless unscaledCountdown is set; a timer of 8 at
+        // 0.016 s per frame reaches zero after about 500 frames.
+        _timeUntilFlash -= unscaledCountdown ? Time.unscaledDeltaTime : Time.deltaTime;
 
         if (_timeUntilFlash <= 0)
         {
-            // The delay is re-rolled before playing, so the next automatic flash comes 6–16 s
-            // after this one.
-            _timeUntilFlash = Random.Range(6f, 16f);
+            // The delay is re-rolled before playing, so the next automatic flash comes
+            // minFlashDelay to maxFlashDelay seconds after this one.
+            _timeUntilFlash = RollFlashDelay();
             Play();
         }
     }
